When generating the link yields no command, the user gets no response at all. Nothing is copied, no message appears, and the clipboard still holds whatever was there before, so it is easy to paste old content believing it is the new link. Please make this outcome visible: the user should get a warning, owned by the same dialog window and carrying its title, saying that the link could not be created and that nothing was copied. The clipboard must stay untouched in that case, and the success path must behave as it does today. A fixed English text is acceptable for now.

GenerateMbsProviderLink ends in a single positive condition: if command is neither null nor empty, it goes to the clipboard and a message box confirms that. There is no other branch, and the comment above the condition says outright that a null or empty command shows no message. So the failing outcome is anticipated in the code but never reaches the person who asked for the link.

The silence matters more here than in most places, because the result of this action is otherwise invisible. The clipboard gives no sign of its own, and the confirmation box is the only thing that tells the user the operation ran. Take a clipboard that holds "meeting notes" and a command that comes back as "". Today the condition is false, the method ends, and "meeting notes" is still what a paste produces. If the clipboard holds a link copied earlier, it is worse, since the stale text looks right.

With the new code the same input of "" enters a guard that shows a box with MessageBoxImage.Warning and the text "The session link could not be created. Nothing was copied to the clipboard.", then returns before WinApiClipboard.SetText. The clipboard still holds "meeting notes", but now the user knows it. A null command takes the same route, because the test remains string.IsNullOrEmpty. For a command such as "run-me 42" the guard is skipped, the text is copied, and the box appears with strJoinMBSSessionLinkIsInClipboard and the Asterisk image, in the same order as now.

I considered clearing the clipboard on failure, so that nothing stale could be pasted. That would destroy content the user may still need, and leaving it untouched is what the present comment promises, so a warning is the gentler remedy. Throwing an exception is also a poor fit: the method already treats an empty command as an ordinary outcome, and a caller would probably not expect to have to catch anything. The method stays void with the same single parameter, so calls to it need no adjustment.

Both boxes need the same owner, the same Caption from dialogWindowVM.Title and the same OK button; only the text and the image differ. Writing the MessageBoxParameters initializer twice would invite the two to drift apart, so I move it into a small private helper, ShowOwnedMessageBox, which takes the view model, the text and the image. Turning the condition into an early return also leaves the success path flat: copy, then confirm. A whitespace-only command still counts as a command, as it does today; I see no reason to widen the test.

The wording is the one compromise. The success text comes from Properties.Resources, and the warning ought to live there too, but a new resource entry belongs with its translations. For now I keep the English sentence in a private constant with a comment saying it is not in the resources yet, so that moving it later touches one spot. The sentence claims only what is certain at that point, namely that there is no link and nothing was copied. It offers no cause, because an empty or null string carries none. Two existing comments also need attention: the one above the condition becomes false, and the file header describes only the successful ending, so it should mention the warning as well.

A test should pin down three cases. A null command and an empty command must each produce exactly one box, with the warning image, the dialog's window as owner and the dialog's title as caption, and must leave earlier clipboard text in place. A non-empty command must put exactly that text on the clipboard and show one box with the existing resource text and the Asterisk image. Since the command comes from a shared instance, such a test probably needs some way to control what that instance returns; failing that, the empty case has to be checked by hand.

@@ -2,7 +2,8 @@
  * Prepares unattended access on the server configuration and saves it when that changed. It then
  * builds a shell command from the server id, its RSA public key and the current Windows user name.
  * The command is copied to the clipboard and the user is told so in a message box owned by the
- * dialog's window.
+ * dialog's window. When no command comes back, the clipboard keeps its content and a warning box
+ * with the same owner tells the user that there is no link.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
 	internal class UnattendedAccessUi
 	{
 		private const string ClsName = "UnattendedAccessUi";
+		// Not in the resources yet, so this text is English in every language.
+		private const string NoCommandMessageText =
+			"The session link could not be created. Nothing was copied to the clipboard.";
 		#region MbsProviderLink
 
 		internal static void GenerateMbsProviderLink(DialogWindowVM dialogWindowVM)
@@ -38,20 +42,28 @@
                                                    true,
                                                    Environment.UserName,
                                                    true);
-            // A null or empty command leaves the clipboard untouched and shows no message.
-            if (!string.IsNullOrEmpty(command))
+			// A null or empty command leaves the clipboard untouched, so whatever was copied before is
+			// still there; the warning keeps the user from pasting that as the link.
+			if (string.IsNullOrEmpty(command))
 			{
-				WinApiClipboard.SetText(command);
+				ShowOwnedMessageBox(dialogWindowVM, NoCommandMessageText, MessageBoxImage.Warning);
+				return;
+			}
 
-				dialogWindowVM.ShowMessageBox(new MessageBoxParameters
-				                              {
-				                              	OwnerWindow = dialogWindowVM.OwnerWindow,
-				                              	MessageText = Properties.Resources.strJoinMBSSessionLinkIsInClipboard,
-				                              	Caption = dialogWindowVM.Title,
-				                              	MessageBoxButton = MessageBoxButton.OK,
-				                              	MessageBoxImage = MessageBoxImage.Asterisk
-				                              });
-			}
+			WinApiClipboard.SetText(command);
+			ShowOwnedMessageBox(dialogWindowVM, Properties.Resources.strJoinMBSSessionLinkIsInClipboard, MessageBoxImage.Asterisk);
+		}
+
+		private static void ShowOwnedMessageBox(DialogWindowVM dialogWindowVM, string messageText, MessageBoxImage image)
+		{
+			dialogWindowVM.ShowMessageBox(new MessageBoxParameters
+			                              {
+			                              	OwnerWindow = dialogWindowVM.OwnerWindow,
+			                              	MessageText = messageText,
+			                              	Caption = dialogWindowVM.Title,
+			                              	MessageBoxButton = MessageBoxButton.OK,
+			                              	MessageBoxImage = image
+			                              });
 		}
 
 		#endregion
